The scanned-instruction report can only be fetched with every scanned image in it. A screen that just needs to show which slips, clients, files and pages match the criteria still receives the full image bytes of every row, so a broad search gives a very heavy response for what is really a table of text. Please give callers a way to get the same rows and details without the image content, using the same criteria. The existing report call must keep returning images exactly as it does today.

Today GetDataForInstructScanImage is the only public way to reach this data, and it has one shape of answer. It asks the DAL for a table, maps that table through FillInstructionScanImg, adds the list to a ListContainer and returns the container through BLLCompressor.Serialize. In the mapper, FILEIMAGE is assigned from the PSCANNEDIMAGe column for each row unconditionally. So the cost of an answer is set by the images, even when the caller only wants CSLIPNO, CCLIENTNAME, CFILENAME or NPAGENO.

The need follows from what the row carries. Beside the image, the model has slip number, client, status, file name, page number and file size, which is everything a person needs to pick the right document. Scans are probably already compressed image files, so the serializer is unlikely to shrink them much. Leaving them out is the effective way to make a browsing answer small.

I want a second public method, GetInstructScanImageList, which takes the same InstructionScanImageParamSC and returns the same kind of ServiceResponse. I prefer this to an extra parameter on GetDataForInstructScanImage, because that changes the signature for anything already compiled against it. I also prefer it to a new flag on the parameter class, since that class belongs to the model and probably travels from the client, so the choice would spread beyond this report. A separate name also makes the intent plain at the call site.

The two methods must not drift apart, so I move the existing body into a private GetScanImageResponse with a vIncludeImage argument. The public methods become one-line calls passing true and false. FillInstructionScanImg receives the same flag, and the only thing it influences is the FILEIMAGE assignment: either GetByte as now, or null. A second mapper with its own column list would be the obvious alternative, but then any later column would have to be added twice.

Take a search that matches 40 rows whose scans are 200,000 bytes each. Under the present lines the list holds 40 objects and 8,000,000 bytes of image data before compression. Under the new lines GetDataForInstructScanImage gives the same 40 objects with the same bytes, because it passes true. GetInstructScanImageList gives 40 objects in the same order with the same CSLIPNO, CFILENAME and NPAGENO values, and FILEIMAGE null in each, so no image bytes go into the container at all.

There is a limit I should be honest about. The list call still runs the same DAL method, so the database probably still sends the image column to this layer; what gets smaller is the mapped list and the response sent onward. Avoiding the read would take a different query in the DAL, which is a separate step and would not alter the method callers use here. A null FILEIMAGE also looks the same as whatever a row without a stored scan may give, so a caller of the list should not read null as a missing scan. The summary on the new method says the image is left out deliberately.

The case where nothing matches needs no special treatment. Both public methods run through the one private body, which adds the mapped list to the container and then goes on as it does now, so the new call behaves like the old one when there is no data. Some comments do need attention: the header presents the image as always included, the mapper comment says FILEIMAGE is simply filled from its column, and the summary about adding the list before the null check belongs with the body that does it.

A test should pin down both sides. With a table of two rows carrying distinct image bytes, the existing method must return those bytes unchanged, and the new method must return two rows whose other fields are equal to the first result while FILEIMAGE is null. It should also run both methods with criteria that match nothing and check that they end in the same way. GetByte presumably returns a byte array, which the null branch relies on, and a build confirms that at once.

@@ -1,7 +1,9 @@
 /*
  * Produces the scanned-instruction image report. One DAL query returns rows that
- * FillInstructionScanImg maps to InstructionScanImageSC, including the scanned image, file details
- * and page numbers. The no-data message depends on the mapped list rather than on the table, and
+ * FillInstructionScanImg maps to InstructionScanImageSC, including file details and page numbers.
+ * The scanned image is included by GetDataForInstructScanImage and left out by
+ * GetInstructScanImageList.
+ * The no-data message depends on the mapped list rather than on the table, and
  * the container is always compressed into the returned ServiceResponse.
  */
 using System.Collections.Generic;
@@ -35,10 +37,29 @@
 
         #region "Public Method"
         /// <summary>
+        /// Returns the matching rows together with their scanned images.
+        /// </summary>
+        public ServiceResponse GetDataForInstructScanImage(Model.MISReports.InstructionScanImageParamSC vInstructionScanImageParamSC)
+        {
+            return GetScanImageResponse(vInstructionScanImageParamSC, true);
+        }
+
+        /// <summary>
+        /// Returns the same rows as GetDataForInstructScanImage, but FILEIMAGE is deliberately left
+        /// null in every row, so that slips, files and pages can be listed without the image bytes.
+        /// </summary>
+        public ServiceResponse GetInstructScanImageList(Model.MISReports.InstructionScanImageParamSC vInstructionScanImageParamSC)
+        {
+            return GetScanImageResponse(vInstructionScanImageParamSC, false);
+        }
+        #endregion
+
+        #region "Private Method"
+        /// <summary>
         /// The list is added to the container before the null check, and serialization follows
         /// whether or not the message was sent.
         /// </summary>
-        public ServiceResponse GetDataForInstructScanImage(Model.MISReports.InstructionScanImageParamSC vInstructionScanImageParamSC)
+        private ServiceResponse GetScanImageResponse(Model.MISReports.InstructionScanImageParamSC vInstructionScanImageParamSC, bool vIncludeImage)
         {
             ListContainer ListContainerInstructionScanImage = new ListContainer();
 
@@ -46,7 +67,7 @@
             DataTable dataTableReportInstructionScanImage = ReportInstructionScanImageDALObj.GetDataForInstructScanImage(vInstructionScanImageParamSC);
 
             List<Model.MISReports.InstructionScanImageSC> vInstructionScanResult
-                 = FillInstructionScanImg(dataTableReportInstructionScanImage);
+                 = FillInstructionScanImg(dataTableReportInstructionScanImage, vIncludeImage);
             ListContainerInstructionScanImage.Add(vInstructionScanResult);
             // The list is null both when the DAL returns no table and when the table is empty,
             // because FillInstructionScanImg returns null in either case. This one check covers
@@ -56,17 +77,19 @@
 
             return BLLCompressor.Serialize<ListContainer>(ref ListContainerInstructionScanImage);
         }
-        #endregion
 
-        #region "Private Method"
-        private List<Model.MISReports.InstructionScanImageSC> FillInstructionScanImg(DataTable mDataTable)
+        /// <summary>
+        /// Maps the table rows in their order. vIncludeImage affects FILEIMAGE only.
+        /// </summary>
+        private List<Model.MISReports.InstructionScanImageSC> FillInstructionScanImg(DataTable mDataTable, bool vIncludeImage)
         {
             List<Model.MISReports.InstructionScanImageSC> vInstructionScanImageReport = null;
             // Unlike the other report mappers in this layer, this one also tests the table for
             // null before reading Rows.
             if (mDataTable == null || mDataTable.Rows.Count == 0)
                 return null;
-            // FILEIMAGE is filled by BLLConverter.GetByte from the PSCANNEDIMAGe column.
+            // FILEIMAGE is filled by BLLConverter.GetByte from the PSCANNEDIMAGe column when the
+            // image is wanted, and is null otherwise.
             // CCDSLUPLOADS reads CCDSLUPLOADSTATUS. NFILESIZE and NPAGENO are Int32, so the model
             // properties must accept int.
             vInstructionScanImageReport = mDataTable.Rows.Cast<DataRow>().Select
@@ -77,7 +100,7 @@
                                         CSLIPNO = BLLConverter.GetString(dr, "CSLIPNO"),
                                         CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
                                         CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
-                                        FILEIMAGE = BLLConverter.GetByte(dr,"PSCANNEDIMAGe"),
+                                        FILEIMAGE = vIncludeImage ? BLLConverter.GetByte(dr,"PSCANNEDIMAGe") : null,
                                         CSTATUSFLAG = BLLConverter.GetString(dr, "CSTATUSFLAG"),
                                         CFILENAME = BLLConverter.GetString(dr, "CFILENAME"),
                                         NPAGENO = BLLConverter.GetInt32(dr, "NPAGENO"),
